The About dialog gives no diagnostics when it fails. If building its controls or disposing its components throws, the exception passes on without any record. If the cleanup that follows then throws too, the first failure is lost completely. Both failures should be recorded before the existing cleanup runs, with the exception passed on unchanged.

Right now the constructor wraps `InitializeComponent` in a bare `catch` that calls `base.Dispose(true)` and then `throw;`. Disposal works the same way: `DisposeInternal` runs inside a try, and a finally always calls `base.Dispose(true)`. Neither path leaves a trace. Both have the same weak spot. A throw from the cleanup step replaces the exception already in flight, so the original cause never reaches anyone. A failed resource lookup while applying the dialog's resources is a likely source of the first failure. The caller only does `using (Form form = new AboutForm())`, so it would see just the secondary disposal error, or only the rethrown exception with nothing noting that the About dialog was the origin.

I will write a `System.Diagnostics.Trace.TraceError` entry in both places, before the cleanup runs, and keep the rethrow unchanged. The file already uses fully qualified framework names throughout `InitializeComponent`, so I can call `System.Diagnostics.Trace` the same way and need no new using directive. I considered moving the trace into `DisposeInternal` for the disposal path. I prefer an added catch clause in `Dispose` between the try and the existing finally. The message then sits beside the cleanup it protects, and `DisposeInternal` stays a plain null check. The constructor's bare `catch` becomes `catch (Exception ex)`. Since non-CLS exceptions are wrapped by the runtime, it still catches everything the bare form did.

Behaviour for callers does not change. Every exception is still rethrown with `throw;`, so the type and stack are preserved. `base.Dispose(true)` still runs on both paths, and the finally still guarantees it during disposal. The non-disposing branch is untouched. The comments in the constructor and in `Dispose` need small updates so they say that tracing happens first. A test can add a listener to `Trace.Listeners`, force a failure, and check two things: exactly one error entry naming the exception type, and the same exception instance reaching the caller.

Take an example. Suppose `InitializeComponent` throws an `InvalidOperationException` and `base.Dispose(true)` then throws as well. Today the caller sees only the second exception and nothing records the first. With the change, the first is logged before disposal as "AboutForm: building the dialog failed with System.InvalidOperationException: …", including the full exception text, and then the same propagation as today follows. If nothing throws, no trace entry is written and the dialog behaves exactly as before.

@@ -23,10 +23,14 @@
             {
                 InitializeComponent();
             }
-            catch
+            catch (Exception ex)
             {
-                // If building the controls throws, the partly built form is disposed before the
-                // exception is rethrown.
+                // If building the controls throws, the failure is traced first, so it is recorded
+                // even if disposing the partly built form throws in turn; the partly built form is
+                // then disposed before the exception is rethrown.
+                System.Diagnostics.Trace.TraceError(
+                    "AboutForm: building the dialog failed with {0}: {1}",
+                    ex.GetType().FullName, ex);
                 base.Dispose(true);
                 throw;
             }
@@ -91,6 +95,15 @@
                 {
                     this.DisposeInternal();
                 }
+                catch (Exception ex)
+                {
+                    // The failure is traced before the base Form is disposed, so it is recorded even
+                    // if that disposal throws as well; the exception is rethrown unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "AboutForm: disposing the component container failed with {0}: {1}",
+                        ex.GetType().FullName, ex);
+                    throw;
+                }
                 finally
                 {
                     // This runs in finally, so the base Form is disposed even if disposing the
